The user modifier puts no bound on how many primary devices a user can end up with: whatever the merge of stored devices and requested changes yields is sent on. A mistaken update can therefore attach far too many devices to one person.

Whoever constructs the modifier should be able to give an optional maximum, at least 1. An update that brings in devices and leaves the user above it should fail as other failures do, before either system is changed, with a cause stating both numbers. Updates that only remove devices must always pass. Without a maximum, nothing changes.

UpdateUser works out a merged list of primary device names by taking what the user item holds, adding the new names and taking out the removed ones. That array is the full list the device-management system gets, as the comment under the merge says. Nothing between the merge and the remote call looks at how long the array is, so its size is decided purely by the input and by what is already stored. If a request carries too many names, the whole lot goes through.

The need is for a policy value, and I don't want to invent one for everybody. A constant in the class would change the outcome for existing installations, and I have no basis for picking a number. So the limit is a nullable constructor argument that defaults to null, meaning no limit. Daemon builds the modifier with four arguments, and that call still compiles and gets a modifier that behaves as it does today. Turning the limit on is then a separate decision for the code that constructs the object.

The number to compare is the length of the merged array, not the number of names in the request. The merge starts from the stored user item, so the result can hold a device the caller did not mention. Counting the request would miss that case and let a user go past the limit. The merge also ends with a case-insensitive Distinct, so "PC01" and "pc01" take up one place, which is the count an administrator would expect.

Refusing everything above the limit would be too blunt. Once a limit is introduced, some users may already be over it, and they have to be able to get down again one device at a time. So I only refuse when the merged list is too long and toAdd has something in it. An update that only removes devices passes even if the user is still over the limit afterwards. The price is that an over-limit user cannot swap one device for another until enough have been removed; I find that acceptable, because bringing in devices while above the limit is exactly what the setting is there to stop.

Take a limit of 2 and a stored list of A and B. A request that adds C and deletes nothing merges to A, B, C. Under the present lines those three names go on to the device-management system. With the limit, the check sees 3 against 2 and a non-empty toAdd, and throws an InvalidOperationException saying the user would get 3 primary devices but at most 2 are allowed. A request that adds C and deletes B merges to A and C, which is 2, and goes through just as before.

For the over-limit case, take the same limit of 2 with A, B, C and D stored, and a request that only deletes D. The merged list is A, B, C, still one too many, but toAdd is empty, so the update proceeds. The user moves from four devices to three, and a later removal can finish the job.

The check belongs directly after the merge, because the comment there states that the remote call runs first and the local store follows. Refusing at that point leaves both untouched. It sits inside the try block, so the failure is logged and rethrown as the general Exception with the cause as inner exception, the same as any other failure in that block. Letting this one exception type escape unwrapped would give callers a third failure shape to deal with, next to the general Exception and the ArgumentNullException for a null user, so I keep the wrapping. The comment in the catch block gives examples of what ends up there, and an exceeded limit should join them.

The constructor should reject a limit below 1 with an ArgumentOutOfRangeException. Zero is the awkward value: one reader takes it to mean no devices at all, another takes it to mean unlimited. Since null already expresses unlimited, failing at construction is clearer than guessing. The comparison against a null argument is false, so the default passes that guard without a special case.

Tests should pin down that with no limit a long merged list is still sent; that a merged count equal to the limit is accepted; that one above it with an addition throws, with the InvalidOperationException as inner exception and neither the proxy nor the relation writer called; and that a pure removal passes while still above the limit. One more should use a stored device absent from the request, so that the count is proven to come from the merged list. Finally, the constructor should refuse 0 and accept 1 and null.

@@ -16,13 +16,29 @@
         private readonly IUserReader userReader;
         private readonly IUserItemReader userItemReader;
         private readonly IUserDeviceRelationWriter userDeviceRelationWriter;
+        private readonly int? maxPrimaryDevices;
 
-        public UserModifier(ISccmProxy sccmProxy, IUserReader userReader, IUserItemReader userItemReader, IUserDeviceRelationWriter userDeviceRelationWriter)
+        /// <summary>
+        /// Creates a user modifier, optionally with a limit on the primary devices per user.
+        /// </summary>
+        /// <param name="sccmProxy">The proxy that receives the full primary device list.</param>
+        /// <param name="userReader">The reader for the existing user.</param>
+        /// <param name="userItemReader">The reader for the stored user item.</param>
+        /// <param name="userDeviceRelationWriter">The writer for the local device relations.</param>
+        /// <param name="maxPrimaryDevices">The highest number of primary devices that adding devices may lead to, or null for no limit.</param>
+        public UserModifier(ISccmProxy sccmProxy, IUserReader userReader, IUserItemReader userItemReader, IUserDeviceRelationWriter userDeviceRelationWriter, int? maxPrimaryDevices = null)
         {
             this.sccmProxy = sccmProxy;
             this.userReader = userReader;
             this.userItemReader = userItemReader;
             this.userDeviceRelationWriter = userDeviceRelationWriter;
+
+            if (maxPrimaryDevices < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPrimaryDevices", maxPrimaryDevices, "The limit must be at least 1, or null for no limit.");
+            }
+
+            this.maxPrimaryDevices = maxPrimaryDevices;
         }
 
         public void UpdateUser(User user, System.Security.Principal.WindowsIdentity identity)
@@ -45,6 +61,10 @@
                 // gives {A,C}.
                 var primaryDeviceNames = MergePrimaryDeviceChangesWithExisting(user.ResourceID, toAdd, toDel).ToArray();
 
+                // Checked on the merged list and before anything is written, so a refused update
+                // changes neither the device-management system nor the local store.
+                EnsureWithinDeviceLimit(user, primaryDeviceNames, toAdd);
+
                 // The device-management system gets the full merged list, while the local store
                 // below only gets the differences; the remote call runs first, so if it throws the
                 // local relations are left untouched.
@@ -54,8 +74,8 @@
             catch (Exception ex)
             {
                 Log.Error("Error while setting primary devices for user.", ex);
-                // Every failure, including a missing user or a null device list, is rethrown as a
-                // general Exception with the cause kept as the inner exception.
+                // Every failure, including a missing user, a null device list or an exceeded device
+                // limit, is rethrown as a general Exception with the cause kept as the inner exception.
                 throw new Exception("Error while setting primary devices for user.", ex);
             }
         }
@@ -78,5 +98,28 @@
                 .Union(toAdd, StringComparer.InvariantCultureIgnoreCase)
                 .Except(toDel, StringComparer.InvariantCultureIgnoreCase)).Distinct(StringComparer.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Refuses an update that adds devices and leaves the user above the device limit.
+        /// Updates that only remove devices always pass, so a user who is already above the
+        /// limit can be brought down step by step.
+        /// </summary>
+        /// <param name="user">The user being updated.</param>
+        /// <param name="primaryDeviceNames">The merged list of primary device names.</param>
+        /// <param name="toAdd">The primary device names to add.</param>
+        private void EnsureWithinDeviceLimit(User user, string[] primaryDeviceNames, IEnumerable<string> toAdd)
+        {
+            if (!maxPrimaryDevices.HasValue || primaryDeviceNames.Length <= maxPrimaryDevices.Value)
+            {
+                return;
+            }
+
+            if (toAdd.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User {0} would get {1} primary devices, but at most {2} are allowed.",
+                    user.UniqueUserName, primaryDeviceNames.Length, maxPrimaryDevices.Value));
+            }
+        }
     }
 }
